The twelve readers here that load tracking dimensions, variants, categories and service lookups each carry their own copy of the same steps for querying Dynamics AX, so any change to how a load is run must be repeated twelve times. The variant reader also repeats one join four times, and the copies disagree: a style row with an empty RECID is skipped, while the same gap in a color, size or configuration row makes the whole variant load fail. The steps should exist once, and all four dimensions should skip such rows. Signatures, record order and all other results stay the same.

Each of these methods does one thing that is its own, which is mapping rows to a Track entity, and several things that are not. It sets paging to null, calls GetQueryArgs with initial_synchronization and LastDateSync, builds an ExecuteDynamicQueryRequest around a query name, awaits QueryClient and digs the result out of the response. Only the query name, the table name and the mapping differ. The rest is twelve copies of the same text.

That matters because the copied part is the part most likely to change as a whole. If paging ever stops being null, or the arguments need something more than the flag and the date, the change has to land in twelve places, and missing one gives a reader that quietly behaves differently from its neighbours. Nothing in the code would point at the one left behind.

The variant reader shows that this kind of drift is already there. It joins the dimension value table with the style, color, size and configuration tables, and the four joins are meant to be the same operation. The style join reads its inner key with Field<long?>, the other three with Field<long>. For a DBNull RECID the first returns null, which Enumerable.Join never matches, and the others throw InvalidCastException.

A small input makes it concrete. Take one value row with RECID 10 and DISTINCTPRODUCTVARIANT 500, and a color table with two rows: RECID 10 with COLOR 7, and a row whose RECID is DBNull with COLOR 8. Under the present lines the color join has to read the key of every color row before it can match any, so it throws on the second one. The method returns nothing at all, and the style records it has already collected are lost with it.

Put the same two rows in the style table, with STYLE in place of COLOR, and the present lines return one record with id 10, articulobaseID 500, code 2 and estiloID 7, leaving the DBNull row out. With one shared join the color case gives the matching answer: id 10, articulobaseID 500, code 0 and colorID 7. A row without a RECID cannot belong to any variant value, so leaving it out loses nothing that could have been mapped, and it no longer costs the load every other dimension.

I could settle the disagreement the other way and make the style join throw as well. That would turn a load that works today into one that fails, and the existing comment on the style join describes the skipping as deliberate. Extending the tolerant rule to the other three is the compatible direction, since every input that succeeds today still gives the same records.

For the common steps I want two small private methods. ReadTrackDataSetAsync runs a named query and returns the whole DataSet, which the variant reader and the project category reader need because they take several tables from one response. ReadTrackRowsAsync sits on top of it and returns the rows of one named table, which is all the other ten need.

I consider going further and passing the mapping in as a delegate, so that a reader becomes a single call returning a list. It saves one more line per method but hides the Select and ToList that make each reader easy to follow. Returning the rows keeps every projection exactly where it is, and with it every column name and read type, which are the delicate part here because Field<T> is strict about the runtime type of the column.

For the variants, JoinVariantDimension takes the DataSet, the name of the dimension table and a function that builds the record from the two rows. I keep the object initializers at the call sites instead of passing the dimension code as an int. The codes are literals assigned to dimensionarticulo and relacioninstancia, and leaving them as literals means I do not have to assume the declared types of those properties. It also keeps each code next to the column it goes with.

The null checks on the inner row, such as the one guarding estiloID, go away with the rewrite. Enumerable.Join is an inner join and only calls the result function for a matched pair, and rows taken from a DataTable are not null, so those checks can never take their null branch. What stays strict is the dimension value itself: a DBNull in STYLE, COLOR, SIZE or CONFIGURATION on a matched row still throws, as does a DBNull RECID in the value table. I do not want to loosen those, because there the row does claim to describe something and the data is wrong.

Order needs some care, because the variant list is grouped by join. I keep style first and append color, size and configuration, so the sequence for a given response is the one callers get now. The joins are now lazy until ToList or AddRange walks them, but that happens immediately and in the same order, so it has no visible effect.

Failure for a missing table is also unchanged. Tables returns null for an unknown name and AsEnumerable then throws ArgumentNullException, whether that happens inside the reader or inside a helper it awaits. The comment that explains this moves to ReadTrackRowsAsync, and the remark about GetQueryArgs choosing a full or incremental load moves to ReadTrackDataSetAsync, since those are the places where each statement now applies. The note about the lowercase categorytype column stays with the project category reader.

Callers see no difference in shape. The model's dispatch code calls each reader with the negated changesOnly flag, the last version and the last date, and all three parameters keep their names, order and defaults. last_sync_version is not used by any of the steps I am gathering, so it does not go into the helpers. As the class is partial, the helper names must not collide with members in its other parts; I pick specific names with Track and Variant in them, but that probably deserves a quick check when building.

A test should pin the variant reader first: one DataSet with a matched row in each of the four tables, asserting the order and the codes 2, 0, 1 and 3, and then the same set with a DBNull RECID row in each dimension table, asserting an identical list. A second group should check, for each single-table reader, that the expected query name is requested and that one row comes back mapped, because swapping two of the adjacent string arguments is the easiest mistake to make in this rewrite and the compiler cannot catch it.

@@ -28,6 +28,52 @@
     public partial class AXIntegrationModel : IntegrationModelBase
     {
         /// <summary>
+        /// Runs one server-side query and returns its whole result. The readers below all go
+        /// through this method, so the arguments, the paging and the call itself are set up only
+        /// here.
+        /// </summary>
+        private async Task<DataSet> ReadTrackDataSetAsync(string queryName, bool initial_synchronization, DateTime? LastDateSync)
+        {
+            Paging paging = null;
+
+            // A full or incremental load is chosen inside GetQueryArgs, from
+            // initial_synchronization and LastDateSync, and not here.
+            TableSyncQueryBuilderArgs builderArgs = this.GetQueryArgs(initial_synchronization, LastDateSync);
+
+            ExecuteDynamicQueryRequest request = new ExecuteDynamicQueryRequest(queryName, builderArgs, paging);
+            ExecuteDynamicQueryResponse response = await QueryClient.ExecuteDynamicQueryAsync(request);
+
+            return response.ExecuteDynamicQueryResult;
+        }
+
+        /// <summary>
+        /// Runs one server-side query and returns the rows of a single table of its result.
+        /// </summary>
+        private async Task<IEnumerable<DataRow>> ReadTrackRowsAsync(string queryName, string tableName, bool initial_synchronization, DateTime? LastDateSync)
+        {
+            DataSet dataSet = await ReadTrackDataSetAsync(queryName, initial_synchronization, LastDateSync);
+
+            // The table name must match a table in the result of the query. DataTableCollection
+            // returns null for an unknown name, and AsEnumerable then throws ArgumentNullException.
+            return dataSet.Tables[tableName].AsEnumerable();
+        }
+
+        /// <summary>
+        /// Inner-joins the variant dimension value table with one dimension table on RECID and
+        /// builds a record from each matching pair. The keys are compared as long?. Field&lt;long?&gt;
+        /// turns a DBNull RECID in the dimension table into null, and Enumerable.Join never matches
+        /// null keys, so such a row is skipped. A DBNull RECID in the value table still throws.
+        /// </summary>
+        private static IEnumerable<artdimvariantearticuloTrack> JoinVariantDimension(DataSet dataSet, string dimensionTableName, Func<DataRow, DataRow, artdimvariantearticuloTrack> buildRecord)
+        {
+            return dataSet.Tables["ECORESPRODUCTVARIANTDIMENSIONVALUE.ECORESPRODUCTVARIANTDIMENSIONVALUE"].AsEnumerable().Join(
+                            dataSet.Tables[dimensionTableName].AsEnumerable(),
+                            r => (long?)r.Field<long>("RECID"),
+                            dimension => dimension.Field<long?>("RECID"),
+                            buildRecord);
+        }
+
+        /// <summary>
         /// Maps ECORESTRACKINGDIMENSIONGROUPFLDSETUP rows into field-setup records, one per row.
         /// The flags are read in two ways: ISACTIVE, ISPURCHPRICESEARCHENABLED and
         /// ISSALESPRICESEARCHENABLED are read as int and compared with 1, so 0 or any other value
@@ -37,22 +83,11 @@
         /// </summary>
         public async Task<List<artgrupodimseguimientoconfigTrack>> GetArtGrupoDimSeguimientoConfig(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = default(DateTime?))
         {
-            Paging paging = null;
-
-            // Every method in this class builds its arguments the same way, from
-            // initial_synchronization and LastDateSync, so a full or incremental load is chosen
-            // inside GetQueryArgs and not here.
-            TableSyncQueryBuilderArgs builderArgs = this.GetQueryArgs(initial_synchronization, LastDateSync);
-
-            // The query name picks the server-side query, and the table name read below must match
-            // a table in its result. DataTableCollection returns null for an unknown name, and
-            // AsEnumerable then throws ArgumentNullException.
-            ExecuteDynamicQueryRequest request = new ExecuteDynamicQueryRequest("EcoResTrackingDimGroupFldSetupSQ", builderArgs, paging);
-            ExecuteDynamicQueryResponse response = await QueryClient.ExecuteDynamicQueryAsync(request);
+            IEnumerable<DataRow> rows = await ReadTrackRowsAsync("EcoResTrackingDimGroupFldSetupSQ", "ECORESTRACKINGDIMENSIONGROUPFLDSETUP", initial_synchronization, LastDateSync);
 
             // The "? true : false" on the bool columns returns the value unchanged; only the int
             // columns convert by comparing with 1.
-            return response.ExecuteDynamicQueryResult.Tables["ECORESTRACKINGDIMENSIONGROUPFLDSETUP"].AsEnumerable().Select(r => new artgrupodimseguimientoconfigTrack
+            return rows.Select(r => new artgrupodimseguimientoconfigTrack
             {
                 id = r.Field<long>("RECID"),
                 activo = r.Field<int>("ISACTIVE") == 1,
@@ -78,14 +113,9 @@
         /// </summary>
         public async Task<List<artgrupodimseguimientoTrack>> GetArtGrupoDimSeguimiento(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = default(DateTime?))
         {
-            Paging paging = null;
-
-            TableSyncQueryBuilderArgs builderArgs = this.GetQueryArgs(initial_synchronization, LastDateSync);
-
-            ExecuteDynamicQueryRequest request = new ExecuteDynamicQueryRequest("EcoResTrackingDimGroupSQ", builderArgs, paging);
-            ExecuteDynamicQueryResponse response = await QueryClient.ExecuteDynamicQueryAsync(request);
-
-            return response.ExecuteDynamicQueryResult.Tables["ECORESTRACKINGDIMENSIONGROUP"].AsEnumerable().Select(r => new artgrupodimseguimientoTrack
+            IEnumerable<DataRow> rows = await ReadTrackRowsAsync("EcoResTrackingDimGroupSQ", "ECORESTRACKINGDIMENSIONGROUP", initial_synchronization, LastDateSync);
+
+            return rows.Select(r => new artgrupodimseguimientoTrack
             {
                 id = r.Field<long>("RECID"),
                 descripcion = r.Field<string>("DESCRIPTION"),
@@ -100,14 +130,9 @@
         /// </summary>
         public async Task<List<artgrupodimseguimientoarticuloTrack>> GetArtGrupoDimSeguimientoArticulo(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = default(DateTime?))
         {
-            Paging paging = null;
-
-            TableSyncQueryBuilderArgs builderArgs = this.GetQueryArgs(initial_synchronization, LastDateSync);
-
-            ExecuteDynamicQueryRequest request = new ExecuteDynamicQueryRequest("EcoResTrackingDimGroupProductSQ", builderArgs, paging);
-            ExecuteDynamicQueryResponse response = await QueryClient.ExecuteDynamicQueryAsync(request);
-
-            return response.ExecuteDynamicQueryResult.Tables["ECORESTRACKINGDIMENSIONGROUPPRODUCT"].AsEnumerable().Select(r => new artgrupodimseguimientoarticuloTrack
+            IEnumerable<DataRow> rows = await ReadTrackRowsAsync("EcoResTrackingDimGroupProductSQ", "ECORESTRACKINGDIMENSIONGROUPPRODUCT", initial_synchronization, LastDateSync);
+
+            return rows.Select(r => new artgrupodimseguimientoarticuloTrack
             {
                 id = r.Field<long>("RECID"),
                 articulobaseID = r.Field<long>("PRODUCT"),
@@ -127,74 +152,55 @@
         {
             // The whole DataSet is kept because this method reads five of its tables from one
             // response.
-            DataSet dataSet = null;
-            Paging paging = null;
-            var builderArgs = this.GetQueryArgs(initial_synchronization, LastDateSync);
-
-            ExecuteDynamicQueryRequest request = new ExecuteDynamicQueryRequest("EcoResProductVariantDimVaSQ", builderArgs, paging);
-            dataSet = (await QueryClient.ExecuteDynamicQueryAsync(request)).ExecuteDynamicQueryResult;
-
-            // The style join compares keys as long?. Field<long?> turns a DBNull RECID in the
-            // style table into null, and Enumerable.Join never matches null keys, so such a row is
-            // skipped instead of throwing. The other three joins read RECID as long and would
-            // throw on DBNull.
-            var result = dataSet.Tables["ECORESPRODUCTVARIANTDIMENSIONVALUE.ECORESPRODUCTVARIANTDIMENSIONVALUE"].AsEnumerable().Join(
-                            dataSet.Tables["ECORESPRODUCTVARIANTDIMENSIONVALUE.ECORESPRODUCTVARIANTSTYLE"].AsEnumerable(),
-                            r1 => (long?)r1.Field<long>("RECID"),
-                            estilos => estilos.Field<long?>("RECID"),
-                            (r1, estilos) => new artdimvariantearticuloTrack
-                            {
-                                id = r1.Field<long>("RECID"),
-                                dimensionarticulo = 2,//DimensionStyle
-                                articulobaseID = r1.Field<long>("DISTINCTPRODUCTVARIANT"),
-                                relacioninstancia = 2,//StyleInstance
-                                estiloID = estilos == null ? null : estilos.Field<long>("STYLE"),
-                            }).ToList();
+            DataSet dataSet = await ReadTrackDataSetAsync("EcoResProductVariantDimVaSQ", initial_synchronization, LastDateSync);
+
+            // All four joins go through JoinVariantDimension, so they share one rule: a dimension
+            // row with a DBNull RECID is skipped. Only matched pairs reach the functions below.
+            List<artdimvariantearticuloTrack> result = JoinVariantDimension(dataSet, "ECORESPRODUCTVARIANTDIMENSIONVALUE.ECORESPRODUCTVARIANTSTYLE",
+                (r, estilo) => new artdimvariantearticuloTrack
+                {
+                    id = r.Field<long>("RECID"),
+                    dimensionarticulo = 2,//DimensionStyle
+                    articulobaseID = r.Field<long>("DISTINCTPRODUCTVARIANT"),
+                    relacioninstancia = 2,//StyleInstance
+                    estiloID = estilo.Field<long>("STYLE")
+                }).ToList();
 
             // Color records are appended after all style records, so the list is grouped by the
             // order of the joins, style, color, size, configuration, and not by dimension code.
-            result.AddRange(dataSet.Tables["ECORESPRODUCTVARIANTDIMENSIONVALUE.ECORESPRODUCTVARIANTDIMENSIONVALUE"].AsEnumerable().Join(
-                            dataSet.Tables["ECORESPRODUCTVARIANTDIMENSIONVALUE.ECORESPRODUCTVARIANTCOLOR"].AsEnumerable(),
-                            r => r.Field<long>("RECID"),
-                            color => color.Field<long>("RECID"),
-                            (r, color) => new artdimvariantearticuloTrack
-                            {
-                                id = r.Field<long>("RECID"),
-                                dimensionarticulo = 0,//DimensionColor
-                                articulobaseID = r.Field<long>("DISTINCTPRODUCTVARIANT"),
-                                relacioninstancia = 0,//ColorInstance
-                                colorID = color == null ? null : color.Field<long>("COLOR"),
-                            }).ToList());
-
-            // Size records follow the color records; the key and mapping are the same as for
-            // color, with SIZE going to tamanoID.
-            result.AddRange(dataSet.Tables["ECORESPRODUCTVARIANTDIMENSIONVALUE.ECORESPRODUCTVARIANTDIMENSIONVALUE"].AsEnumerable().Join(
-                            dataSet.Tables["ECORESPRODUCTVARIANTDIMENSIONVALUE.ECORESPRODUCTVARIANTSIZE"].AsEnumerable(),
-                            r => r.Field<long>("RECID"),
-                            tamano => tamano.Field<long>("RECID"),
-                            (r, tamano) => new artdimvariantearticuloTrack
-                            {
-                                id = r.Field<long>("RECID"),
-                                dimensionarticulo = 1,//DimensionSize
-                                articulobaseID = r.Field<long>("DISTINCTPRODUCTVARIANT"),
-                                relacioninstancia = 1,//SizeInstance
-                                tamanoID = tamano == null ? null : tamano.Field<long>("SIZE")
-                            }).ToList());
+            result.AddRange(JoinVariantDimension(dataSet, "ECORESPRODUCTVARIANTDIMENSIONVALUE.ECORESPRODUCTVARIANTCOLOR",
+                (r, color) => new artdimvariantearticuloTrack
+                {
+                    id = r.Field<long>("RECID"),
+                    dimensionarticulo = 0,//DimensionColor
+                    articulobaseID = r.Field<long>("DISTINCTPRODUCTVARIANT"),
+                    relacioninstancia = 0,//ColorInstance
+                    colorID = color.Field<long>("COLOR")
+                }));
+
+            // Size records follow the color records, with SIZE going to tamanoID.
+            result.AddRange(JoinVariantDimension(dataSet, "ECORESPRODUCTVARIANTDIMENSIONVALUE.ECORESPRODUCTVARIANTSIZE",
+                (r, tamano) => new artdimvariantearticuloTrack
+                {
+                    id = r.Field<long>("RECID"),
+                    dimensionarticulo = 1,//DimensionSize
+                    articulobaseID = r.Field<long>("DISTINCTPRODUCTVARIANT"),
+                    relacioninstancia = 1,//SizeInstance
+                    tamanoID = tamano.Field<long>("SIZE")
+                }));
 
             // Configuration records come last; CONFIGURATION goes to configuracionID, and the
             // other dimension ids stay at their defaults.
-            result.AddRange(dataSet.Tables["ECORESPRODUCTVARIANTDIMENSIONVALUE.ECORESPRODUCTVARIANTDIMENSIONVALUE"].AsEnumerable().Join(
-                            dataSet.Tables["ECORESPRODUCTVARIANTDIMENSIONVALUE.ECORESPRODUCTVARIANTCONFIGURATION"].AsEnumerable(),
-                            r => r.Field<long>("RECID"),
-                            configuracion => configuracion.Field<long>("RECID"),
-                            (r, configuracion) => new artdimvariantearticuloTrack
-                            {
-                                id = r.Field<long>("RECID"),
-                                dimensionarticulo = 3,//DimensionConfiguration
-                                articulobaseID = r.Field<long>("DISTINCTPRODUCTVARIANT"),
-                                relacioninstancia = 3,//ConfigurationInstance
-                                configuracionID = configuracion == null ? null : configuracion.Field<long>("CONFIGURATION"),
-                            }).ToList());
+            result.AddRange(JoinVariantDimension(dataSet, "ECORESPRODUCTVARIANTDIMENSIONVALUE.ECORESPRODUCTVARIANTCONFIGURATION",
+                (r, configuracion) => new artdimvariantearticuloTrack
+                {
+                    id = r.Field<long>("RECID"),
+                    dimensionarticulo = 3,//DimensionConfiguration
+                    articulobaseID = r.Field<long>("DISTINCTPRODUCTVARIANT"),
+                    relacioninstancia = 3,//ConfigurationInstance
+                    configuracionID = configuracion.Field<long>("CONFIGURATION")
+                }));
+
             // An empty list is returned when none of the four joins finds a match.
             return result;
         }
@@ -205,13 +211,9 @@
         /// </summary>
         public async Task<List<categoriagastoTrack>> GetCategoriaGasto(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = default(DateTime?))
         {
-            Paging paging = null;
-
-            TableSyncQueryBuilderArgs builderArgs = this.GetQueryArgs(initial_synchronization, LastDateSync);
-
-            ExecuteDynamicQueryRequest request = new ExecuteDynamicQueryRequest("CategoryTableSyncQuery", builderArgs, paging);
-            ExecuteDynamicQueryResponse response = await QueryClient.ExecuteDynamicQueryAsync(request);
-            return response.ExecuteDynamicQueryResult.Tables["CATEGORYTABLE"].AsEnumerable().Select(r => new categoriagastoTrack
+            IEnumerable<DataRow> rows = await ReadTrackRowsAsync("CategoryTableSyncQuery", "CATEGORYTABLE", initial_synchronization, LastDateSync);
+
+            return rows.Select(r => new categoriagastoTrack
             {
                 id = r.Field<long>("RECID"),
                 codigo = r.Field<string>("CATEGORYID"),
@@ -228,15 +230,10 @@
         /// </summary>
         public async Task<List<categoriaproyectoTrack>> GetCategoriaProyecto(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = default(DateTime?))
         {
-            DataSet dataSet = null;
-            Paging paging = null;
-            var builderArgs = this.GetQueryArgs(initial_synchronization, LastDateSync);
-
-            ExecuteDynamicQueryRequest request = new ExecuteDynamicQueryRequest("ProjCategorySyncQuery", builderArgs, paging);
             // tipo is read from "categorytype" in lowercase. DataColumnCollection falls back to a
             // case-insensitive name match, so this still resolves if the returned column is upper
             // case, as long as no other column differs from it only in case.
-            dataSet =  (await QueryClient.ExecuteDynamicQueryAsync(request)).ExecuteDynamicQueryResult;
+            DataSet dataSet = await ReadTrackDataSetAsync("ProjCategorySyncQuery", initial_synchronization, LastDateSync);
 
             // Inner join on CATEGORYID read as string on both sides. Both columns must hold string
             // values, or Field<string> throws. A project category with no matching CategoryTable row
@@ -261,14 +258,9 @@
         /// </summary>
         public async Task<List<gsareadiagnosticoTrack>> GetGsAreaDiagnostico(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = default(DateTime?))
         {
-            Paging paging = null;
-
-            TableSyncQueryBuilderArgs builderArgs = this.GetQueryArgs(initial_synchronization, LastDateSync);
-
-            ExecuteDynamicQueryRequest request = new ExecuteDynamicQueryRequest("GSAreaSintoma2SQ", builderArgs, paging);
-            ExecuteDynamicQueryResponse response = await QueryClient.ExecuteDynamicQueryAsync(request);
-
-            return response.ExecuteDynamicQueryResult.Tables["GSAREASINTOMA2"].AsEnumerable().Select(r => new gsareadiagnosticoTrack
+            IEnumerable<DataRow> rows = await ReadTrackRowsAsync("GSAreaSintoma2SQ", "GSAREASINTOMA2", initial_synchronization, LastDateSync);
+
+            return rows.Select(r => new gsareadiagnosticoTrack
             {
                 id = r.Field<long>("RECID"),
                 codigo = r.Field<string>("SYMPTOMAREAID"),
@@ -282,14 +274,9 @@
         /// </summary>
         public async Task<List<gsareasintomaTrack>> GetGsAreaSintoma(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = default(DateTime?))
         {
-            Paging paging = null;
-
-            TableSyncQueryBuilderArgs builderArgs = this.GetQueryArgs(initial_synchronization, LastDateSync);
-
-            ExecuteDynamicQueryRequest request = new ExecuteDynamicQueryRequest("GSAreaSintomaSQ", builderArgs, paging);
-            ExecuteDynamicQueryResponse response = await QueryClient.ExecuteDynamicQueryAsync(request);
-
-            return response.ExecuteDynamicQueryResult.Tables["GSAREASINTOMA"].AsEnumerable().Select(r => new gsareasintomaTrack
+            IEnumerable<DataRow> rows = await ReadTrackRowsAsync("GSAreaSintomaSQ", "GSAREASINTOMA", initial_synchronization, LastDateSync);
+
+            return rows.Select(r => new gsareasintomaTrack
             {
                 id = r.Field<long>("RECID"),
                 codigo = r.Field<string>("SYMPTOMAREAID"),
@@ -303,14 +290,9 @@
         /// </summary>
         public async Task<List<gscondicionTrack>> GetGsCondicion(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = default(DateTime?))
         {
-            Paging paging = null;
-
-            TableSyncQueryBuilderArgs builderArgs = this.GetQueryArgs(initial_synchronization, LastDateSync);
-
-            ExecuteDynamicQueryRequest request = new ExecuteDynamicQueryRequest("GSDiagnosis2SQ", builderArgs, paging);
-            ExecuteDynamicQueryResponse response = await QueryClient.ExecuteDynamicQueryAsync(request);
-
-            return response.ExecuteDynamicQueryResult.Tables["GSDIAGNOSIS2"].AsEnumerable().Select(r => new gscondicionTrack
+            IEnumerable<DataRow> rows = await ReadTrackRowsAsync("GSDiagnosis2SQ", "GSDIAGNOSIS2", initial_synchronization, LastDateSync);
+
+            return rows.Select(r => new gscondicionTrack
             {
                 id = r.Field<long>("RECID"),
                 codigo = r.Field<string>("DIAGNOSISID"),
@@ -323,14 +305,9 @@
         /// </summary>
         public async Task<List<gsdiagnosticoTrack>> GetGsDiagnostico(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = default(DateTime?))
         {
-            Paging paging = null;
-
-            TableSyncQueryBuilderArgs builderArgs = this.GetQueryArgs(initial_synchronization, LastDateSync);
-
-            ExecuteDynamicQueryRequest request = new ExecuteDynamicQueryRequest("GSDiagnosisSQ", builderArgs, paging);
-            ExecuteDynamicQueryResponse response = await QueryClient.ExecuteDynamicQueryAsync(request);
-
-            return response.ExecuteDynamicQueryResult.Tables["GSDIAGNOSIS"].AsEnumerable().Select(r => new gsdiagnosticoTrack
+            IEnumerable<DataRow> rows = await ReadTrackRowsAsync("GSDiagnosisSQ", "GSDIAGNOSIS", initial_synchronization, LastDateSync);
+
+            return rows.Select(r => new gsdiagnosticoTrack
             {
                 id = r.Field<long>("RECID"),
                 codigo = r.Field<string>("DIAGNOSISID"),
@@ -344,14 +321,9 @@
         /// </summary>
         public async Task<List<gsetapareparacionTrack>> GetGsEtapaReparacion(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = default(DateTime?))
         {
-            Paging paging = null;
-
-            TableSyncQueryBuilderArgs builderArgs = this.GetQueryArgs(initial_synchronization, LastDateSync);
-
-            ExecuteDynamicQueryRequest request = new ExecuteDynamicQueryRequest("GSRepairStageSQ", builderArgs, paging);
-            ExecuteDynamicQueryResponse response = await QueryClient.ExecuteDynamicQueryAsync(request);
-
-            return response.ExecuteDynamicQueryResult.Tables["GSREPAIRSTAGE"].AsEnumerable().Select(r => new gsetapareparacionTrack
+            IEnumerable<DataRow> rows = await ReadTrackRowsAsync("GSRepairStageSQ", "GSREPAIRSTAGE", initial_synchronization, LastDateSync);
+
+            return rows.Select(r => new gsetapareparacionTrack
             {
                 id = r.Field<long>("RECID"),
                 codigo = r.Field<string>("REPAIRSTAGEID"),
@@ -365,14 +337,9 @@
         /// </summary>
         public async Task<List<gsgrupoobjetoservicioTrack>> GetGsGrupoObjetoServicio(bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = default(DateTime?))
         {
-            Paging paging = null;
-
-            TableSyncQueryBuilderArgs builderArgs = this.GetQueryArgs(initial_synchronization, LastDateSync);
-
-            ExecuteDynamicQueryRequest request = new ExecuteDynamicQueryRequest("GSObjectGroupServiceSQ", builderArgs, paging);
-            ExecuteDynamicQueryResponse response = await QueryClient.ExecuteDynamicQueryAsync(request);
-
-            return response.ExecuteDynamicQueryResult.Tables["GSOBJECTGROUPSERVICE"].AsEnumerable().Select(r => new gsgrupoobjetoservicioTrack
+            IEnumerable<DataRow> rows = await ReadTrackRowsAsync("GSObjectGroupServiceSQ", "GSOBJECTGROUPSERVICE", initial_synchronization, LastDateSync);
+
+            return rows.Select(r => new gsgrupoobjetoservicioTrack
             {
                 id = r.Field<long>("RECID"),
                 codigo = r.Field<string>("GSOBJECTTYPE"),
